The binning/zoom dialog can crash when OK is pressed. If the detector's current zoom mode matches none of the zoom items, the zoom list opens with no valid choice, because the match left over from the binning list is reused. Pressing OK with either list empty then throws, and nothing tells the user why. The same thing happens if the SDK returns no items. Each list should preselect only its own match. OK should refuse an incomplete choice with a clear message and keep the dialog open, so nothing is written. The two lists should also be filled by one shared path, so they cannot drift apart.

The constructor fills two combo boxes, one for binning and one for zoom, with nearly identical blocks. Each block asks `SdkInterface.GetEnumItemsCount` for a count and allocates an unmanaged buffer of `nLen * nCount` bytes. It has `GetEnumItemList` fill the buffer, copies it into a managed `EnumItem[]` and frees it. Then it walks the array, adding an `EnumDisplayItem` per entry and remembering the one whose `nVal` equals the detector's current value. The remembered item lives in a single `selItem` variable, declared once at the top and shared by both blocks. `nCount`, `nLen` and `pIntPtr` are shared the same way.

That sharing is the root of the problem. `selItem` is never reset between the two lists. If the zoom loop finds no item equal to `det.Prop_Attr_UROM_ZoomMode`, `selItem` still points at the item picked for binning. That object then goes to `_comboZoom.SelectedItem`. It does not belong to the zoom combo's items, so the zoom combo probably ends up with no usable selection. It certainly never selects a zoom item.

Take a binning list with values 1, 2 and 3, current binning 2, a zoom list with values 0 and 1, and current zoom 5. Today the binning combo correctly shows the item with value 2. The zoom loop matches nothing, and the binning item with value 2 is handed to the zoom combo. The user sees an empty zoom box and presses OK. `Button_Click_OK` does `(_comboZoom.SelectedItem as EnumDisplayItem).Val`. The `as` yields null and the `.Val` access throws a `NullReferenceException` inside a click handler. The same crash happens if the binning list has no match, since `_comboBinning.SelectedItem` is then null.

The shared `nCount` has a quieter weakness. The zoom block relies on `GetEnumItemsCount("Enm_Zoom", ref nCount)` overwriting the value left by the binning call. If that call ever leaves its argument alone on failure, the zoom buffer and array would be sized for the binning list. An empty list also still goes through `AllocHGlobal(0)` and a list call with a count of zero. That is probably harmless, but it is pointless work against the SDK.

I want each list filled by one private helper. It takes the combo box, the enumeration name passed to the SDK and the detector's current value, and owns all of its state: the count starts at zero, and the selection starts at null for every call. The binning and zoom calls then differ only in their arguments. A carried-over selection becomes impossible by construction, not by remembering to reset a variable. When the count comes back as zero or less, the helper returns before allocating, so the combo simply stays empty.

The code itself suggests an alternative: keep the two blocks and add `selItem = null;` before the zoom loop. That fixes the leak for this one pair. The duplication stays, though, and the duplication is how the leak came about. Any later change to the marshalling or matching would still have to be made twice. The helper is the smaller long-term surface, and it also lets me drop the constructor-level `nCount`, `nLen`, `pIntPtr` and `selItem` declarations.

I consider falling back to the first item when nothing matches, so that both combos always show something, and I reject it. A detector whose current zoom value is unknown to the list would then quietly display, and on OK write, a mode the user never chose. Leaving the combo without a selection is honest. The OK handler then has to deal with an incomplete choice, which is the second half of the change.

In `Button_Click_OK`, I read both selections with `as EnumDisplayItem` into locals before any cast. If either is null, I show a warning through `MessageBox.Show` with the window as owner, its title, an OK button and a warning icon. The message asks for both a binning and a zoom mode. Then I return without calling `SetAttr`, without invoking the RAM write and without closing. `Result` is left alone, and since it is only assigned by Cancel or when the write is invoked, both of which close the window, it is still false. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed.

When both selections exist, the rest of the handler behaves as before. The values are cast to `Enm_Binning` and `Enm_Zoom` and written with the two `SetAttr` calls in the same order. `RAM_Write_Attrs` is invoked through `SDKInvokeProxy`, and `Result` becomes true only when that returns 1. The page that opens the dialog constructs it with the detector and later checks `wnd.Result`. That contract is unchanged: a completed write still reports true, and a cancelled or refused one still reports false.

In the helper, I keep the marshalling exactly as it is now. It computes `Marshal.SizeOf(typeof(EnumItem))`, allocates `nLen * nCount` bytes, calls `GetEnumItemList`, converts with `SdkParamConvertor<EnumItem>.IntPtrToStructArray` and frees the buffer before the loop. The matching rule also stays the same: the last item whose `nVal` equals the current value wins. For the current-value parameter I use `int`, because the existing comparisons put `item.nVal` and the detector properties side by side, and they are probably both plain integers. The original comment that `SelectedItem` must be set after the items are added still holds, so it moves into the helper with the assignment.

With the same example under the new code, the binning combo still selects value 2. The zoom helper call starts with a null selection, finds no item equal to 5 and assigns null, so the zoom box is empty. Pressing OK shows the warning and nothing is sent to the detector. The user picks zoom value 1 and presses OK again. The handler writes binning 2 and zoom 1, invokes the RAM write and closes. `Result` reflects the invoke's return code.

A second case is a detector whose SDK reports a zoom count of 0. Today that still allocates and calls the list function with zero, then assigns the leftover binning item to the zoom combo. With the change, the helper returns early, the zoom combo has no items and no selection, and OK refuses with the warning. The dialog can only be left with Cancel, which is the right outcome when there is nothing valid to write.

The file header describes preselection and the OK path, so it needs to say that an unmatched list stays unselected and that OK insists on both choices. The comment about buffer sizing moves into the helper and now speaks of a single buffer. The `Result` doc comment stays accurate as written.

A test should pin down four things. A zoom value absent from the zoom list leaves `_comboZoom.SelectedItem` null rather than an item from the binning list. OK with either selection missing makes no `SetAttr` call and leaves `Result` false with the window still open. A count of zero produces an empty combo without any list call. Matched values on both lists still select their items and write them in binning-then-zoom order.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a binning mode and a zoom mode for a detector. The constructor asks the SDK
  * for each enumeration's items, fills a combo box with them and preselects the item matching the
- * detector's current value. On OK both choices are set as attributes and then a RAM write is
- * invoked through the proxy, whose return code decides Result. Cancel sets Result to false.
+ * detector's current value; a list with no matching item is left without a selection. On OK both
+ * choices must be made, otherwise the user is told and the window stays open. Then both are set
+ * as attributes and a RAM write is invoked through the proxy, whose return code decides Result.
+ * Cancel sets Result to false.
  */
 using System;
 using System.Windows;
@@ -34,71 +36,15 @@
 
             _det = det;
 
-            int nCount = 0;
-            // Size of one unmanaged item. Each buffer below holds nCount items of this size, e.g.
-            // 3 items of 72 bytes need 216 bytes.
-            int nLen = Marshal.SizeOf(typeof(EnumItem));
-            IntPtr pIntPtr;
-            EnumDisplayItem selItem = null;
-
-            
             //
             // Binning Mode Setting
             //
-            SdkInterface.GetEnumItemsCount("Enm_Binning", ref nCount);
-            {
-                // The SDK fills an unmanaged buffer of nCount structs, which is copied into the
-                // managed array and freed before the loop uses the copies.
-                EnumItem[] arrEnumItem = new EnumItem[nCount];
-                pIntPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(nLen * nCount);
-                SdkInterface.GetEnumItemList("Enm_Binning", pIntPtr, nCount);
-                SdkParamConvertor<EnumItem>.IntPtrToStructArray(pIntPtr, ref arrEnumItem);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(pIntPtr);
-
-                foreach (EnumItem item in arrEnumItem)
-                {
-                    EnumDisplayItem comboItem = new EnumDisplayItem();
-                    comboItem.Val = item.nVal;
-                    comboItem.Label = item.strName;
-                    this._comboBinning.Items.Add(comboItem);
-
-                    // The last item whose value equals the detector's current binning mode becomes
-                    // the selection.
-                    if (item.nVal == det.Prop_Attr_UROM_BinningMode) selItem = comboItem;
-                }
-            }
-
-            //the selected item must be set after it has been assigned to ComboBox
-            _comboBinning.SelectedItem = selItem;
+            FillEnumCombo(_comboBinning, "Enm_Binning", det.Prop_Attr_UROM_BinningMode);
 
             //
             // Zoom Mode Setting
             //
-            SdkInterface.GetEnumItemsCount("Enm_Zoom", ref nCount);
-            {
-                // nCount was refreshed by the zoom count call, so this array and buffer are sized
-                // for the zoom list, not the binning one.
-                EnumItem[] arrEnumItem = new EnumItem[nCount];
-                pIntPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(nLen * nCount);
-                SdkInterface.GetEnumItemList("Enm_Zoom", pIntPtr, nCount);
-                SdkParamConvertor<EnumItem>.IntPtrToStructArray(pIntPtr, ref arrEnumItem);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(pIntPtr);
-
-                foreach (EnumItem item in arrEnumItem)
-                {
-                    EnumDisplayItem comboItem = new EnumDisplayItem();
-                    comboItem.Val = item.nVal;
-                    comboItem.Label = item.strName;
-                    this._comboZoom.Items.Add(comboItem);
-
-                    // The same match rule as for binning, against the detector's current zoom
-                    // mode.
-                    if (item.nVal == det.Prop_Attr_UROM_ZoomMode) selItem = comboItem;
-                }
-
-                //the selected item must be set after it has been assigned to ComboBox
-                _comboZoom.SelectedItem = selItem;
-            }
+            FillEnumCombo(_comboZoom, "Enm_Zoom", det.Prop_Attr_UROM_ZoomMode);
         }
 
         public virtual Detector Instance
@@ -109,9 +55,21 @@
 
         private void Button_Click_OK(object sender, RoutedEventArgs e)
         {
+            EnumDisplayItem binningItem = _comboBinning.SelectedItem as EnumDisplayItem;
+            EnumDisplayItem zoomItem = _comboZoom.SelectedItem as EnumDisplayItem;
+
+            // Nothing is written while either choice is missing; the window stays open so the
+            // user can pick one, and Result keeps its value.
+            if (binningItem == null || zoomItem == null)
+            {
+                MessageBox.Show(this, "Please select both a binning mode and a zoom mode.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Casts the Val stored in each selected display item back to the SDK enum.
-            Enm_Binning eBinning = (Enm_Binning)(_comboBinning.SelectedItem as EnumDisplayItem).Val;
-            Enm_Zoom eZoom = (Enm_Zoom)(_comboZoom.SelectedItem as EnumDisplayItem).Val;
+            Enm_Binning eBinning = (Enm_Binning)binningItem.Val;
+            Enm_Zoom eZoom = (Enm_Zoom)zoomItem.Val;
 
             // The choice is written to the detector's RAM; Result tells the page the command was
             // accepted, and the page waits for its feedback.
@@ -129,5 +87,41 @@
             Result = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Fills a combo box with the items of one SDK enumeration and preselects the last item whose
+        /// value equals the detector's current value. Every call starts without a selection, so a
+        /// list with no matching item, or with no items at all, is left unselected.
+        /// </summary>
+        private static void FillEnumCombo(ComboBox combo, string enumName, int currentVal)
+        {
+            int nCount = 0;
+            SdkInterface.GetEnumItemsCount(enumName, ref nCount);
+            if (nCount <= 0) return;
+
+            // Size of one unmanaged item. The buffer holds nCount items of this size, e.g.
+            // 3 items of 72 bytes need 216 bytes. It is copied into the managed array and freed
+            // before the loop uses the copies.
+            int nLen = Marshal.SizeOf(typeof(EnumItem));
+            EnumItem[] arrEnumItem = new EnumItem[nCount];
+            IntPtr pIntPtr = Marshal.AllocHGlobal(nLen * nCount);
+            SdkInterface.GetEnumItemList(enumName, pIntPtr, nCount);
+            SdkParamConvertor<EnumItem>.IntPtrToStructArray(pIntPtr, ref arrEnumItem);
+            Marshal.FreeHGlobal(pIntPtr);
+
+            EnumDisplayItem selItem = null;
+            foreach (EnumItem item in arrEnumItem)
+            {
+                EnumDisplayItem comboItem = new EnumDisplayItem();
+                comboItem.Val = item.nVal;
+                comboItem.Label = item.strName;
+                combo.Items.Add(comboItem);
+
+                if (item.nVal == currentVal) selItem = comboItem;
+            }
+
+            //the selected item must be set after it has been assigned to ComboBox
+            combo.SelectedItem = selItem;
+        }
     }
 }
